The spreadsheet import is the bulk path for waybill invoice lines, and so the first place anyone would tune for speed. The sheet our test imports holds only one row per waybill, so a faster version that mixes up rows, or clears a waybill's lines once per row, could pass unnoticed. We want the results held down for a sheet with several mixed rows per waybill: nothing is stored by reading the sheet, all earlier lines of the named waybills are replaced, and waybills missing from the sheet keep theirs. All existing checks must stay.

This is a test class, so it has no hot path of its own to speed up. What it can do for performance is guard the path where speed matters, which is the spreadsheet import: it is the only route here that takes many lines in one go, while AddWayBillInvoice takes one line per call. Anyone tuning that path would group rows by waybill, clear old lines in one step and write new ones in bulk. Those are the steps I want held down before somebody touches them.

The present sheet has a header and two data rows, one for the first waybill and one for the second. With one row per waybill, a row and a waybill amount to the same thing. Code that does something once per row and code that does it once per waybill give the same answer, so the sheet cannot tell a correct grouping from a wrong one.

A concrete case shows the gap. Suppose the write step clears a waybill's lines each time it meets one of that waybill's rows. The present sheet gives the first waybill one row, Desk lamp with 10 pieces at 12.5, so the clear happens once and the stored line has amount 125, exactly as it should. With three rows for that waybill, Desk lamp 10, Lampshade 6 and Switch 4, the same faulty code clears three times and leaves only Switch with amount 100. The new expectation lists all three lines, 100, 48 and 125 in order of quantity, so it fails at once.

I therefore add a case of its own with six data rows, three for each of two waybills, alternating between them. The alternation matters, because a grouping that only works when a waybill's rows are adjacent would survive a sorted sheet. The parsed amounts are expected in sheet order: 125, 600, 48, 450, 100, 200. If parsing regrouped the rows, the first waybill's three amounts would come together and the comparison would fail. The two-row sheet is too short to show that.

The starting state is as important as the sheet. The first waybill begins with two lines, Desk lamp with 1 piece and Bulb with 100, and the second begins with one Chair line. Replacing must remove both old lines of the first waybill, not just the first one found. The old Desk lamp shares its name with an imported row but has a different quantity and amount, so a leftover cannot pass for the new line. A third waybill holds a Carpet line and is absent from the sheet; its line must come through untouched, which catches a bulk delete whose filter is too wide.

The import call only answers the parsed lines, and a second call writes them. A speed-up could be tempted to fold the two together and store while reading. So the new case reads the first waybill back between the two calls and expects its two old lines still there, amounts 10 and 50. Without that read, early writing would be hidden by the final state, because both orders of work can end with the same lines.

Two comparisons are deliberately loose about things I should not decide here. The waybill ids that the import answers are compared as a set, because with two existing lines on one waybill the server might name it once or twice, and either is harmless for a replacement. Stored lines are sorted by quantity before comparing, since I do not want to promise the order in which a bulk write numbers its rows. Quantities are distinct within each waybill, so the sort is unambiguous. Sheet order in the parsed answer I do keep strict; the server probably reads row by row, and that should be confirmed on the first run.

I considered widening the existing sheet instead of writing another case. That test already follows adding, changing, deleting and importing in sequence, and its expectations depend on the state left by the earlier steps. Growing it would mean rewriting checks that are fine as they are. A separate case with its own Kit starts clean and fails with a name that says what broke.

Two pieces are then needed by both tests, so I move them up to the class. One is the query that reads a waybill's lines back; the local function in the first test keeps its name and its calls, and simply forwards with the token. The other is the header row of the sheet, the same eight column titles in the same order. Sharing it means the two sheets cannot drift apart in layout.

I leave timing out altogether. A time limit in a test that goes through the whole Api would depend on the machine and fail for reasons unrelated to the import. What belongs here is the result, so that whoever makes the import faster can trust it is still correct. The opening comment counts the tests in order, so it has to describe the new one and call the container test the third.

@@ -3,7 +3,9 @@
  * each answer by reading the lines back, not by trusting success codes alone. The first test adds,
  * modifies and deletes lines on one waybill. It then uploads a spreadsheet whose import only
  * parses the rows and returns them, so a second call is needed to write them. The second test
- * takes waybills through receiving, container loading and finishing, and shows that the customer
+ * imports several mixed rows for each of two waybills and shows that all their earlier lines are
+ * replaced while a waybill outside the sheet keeps its own. The third test takes waybills through
+ * receiving, container loading and finishing, and shows that the customer
  * invoice list stays empty until the container is finished. Each test builds its own Kit, so its
  * waybills stay apart from other tests' data.
  */
@@ -22,6 +24,14 @@
     /// </summary>
     JsonNode Call(string action, object body) => api.Post("WayBill/" + action, body);
 
+    /// <summary>
+    /// The invoice lines the server holds for one waybill, queried afresh on every call.
+    /// </summary>
+    JsonArray ReadLines(string token, long id) => Call("QueryWayBillInvoice", new { Token = token, WayBillId = id })["data"].AsArray();
+
+    // The header row of the import sheet; data rows give their cells in this order.
+    static readonly string[] Columns = { "收货单号", "中文品名", "英文品名", "外包装件数", "件数", "单价", "币别", "汇率" };
+
     [Fact]
     public void InvoiceLinesAreAddedChangedDeletedAndImported()
     {
@@ -30,7 +40,7 @@
         long first = kit.AddWayBill(1), second = kit.AddWayBill(2);
         // Reads a waybill's current invoice lines; the test re-queries after each change to see
         // what the server stored.
-        JsonArray Lines(long id) => Call("QueryWayBillInvoice", new { Token = token, WayBillId = id })["data"].AsArray();
+        JsonArray Lines(long id) => ReadLines(token, id);
 
         Assert.Equal(0, (int)Call("AddWayBillInvoice", new { Token = token, WayBillId = first, DeclareName = "台灯", DeclareEnName = "Desk lamp", QTY = 10, OutQTY = 2, Price = 12.5, Amount = 125, CurrencyId = 1, ExchangeRate = 1 })["code"]);
         Assert.Equal(0, (int)Call("AddWayBillInvoice", new { Token = token, WayBillId = first, DeclareName = "灯泡", DeclareEnName = "Bulb", QTY = 100, OutQTY = 1, Price = 0.5, Amount = 50, CurrencyId = 1, ExchangeRate = 1 })["code"]);
@@ -48,7 +58,7 @@
         // The import reads the sheet (waybill id, names, outer packages, pieces, unit price, currency, rate) and answers
         // the lines with the bills that have lines already; the page sends them back to replace those bills' lines.
         string file = kit.Upload("WayBill/uploadfile", $"invoice-{kit.Tag}.xlsx", Xlsx.Sheet(
-            new[] { "收货单号", "中文品名", "英文品名", "外包装件数", "件数", "单价", "币别", "汇率" },
+            Columns,
             new[] { first.ToString(), "台灯", "Desk lamp", "2", "10", "12.5", "人民币", "1" },
             new[] { second.ToString(), "沙发", "Sofa", "1", "2", "300", "马来西亚林吉特", "0.65" }));
         var imported = Call("ImportWayBillInvoice", new { Token = token, FilePath = file })["data"];
@@ -64,6 +74,47 @@
         Assert.Equal(new[] { ("Desk lamp", 10, 125m, "人民币") }, Lines(first).Select(l => ((string)l["DeclareEnName"], (int)l["QTY"], (decimal)l["Amount"], (string)l["CurrencyName"])));
         // The second waybill had no lines, so it simply gains the sofa line with the sheet's rate.
         Assert.Equal(new[] { ("Sofa", 2, 600m, 0.65m) }, Lines(second).Select(l => ((string)l["DeclareEnName"], (int)l["QTY"], (decimal)l["Amount"], (decimal)l["ExchangeRate"])));
+    }
+
+    [Fact]
+    public void AnImportOfSeveralRowsPerWayBillReplacesTheirLinesAndNoOthers()
+    {
+        var kit = new Kit(api);
+        string token = kit.Token;
+        long first = kit.AddWayBill(1), second = kit.AddWayBill(2), other = kit.AddWayBill(3);
+        void AddLine(long id, string name, string enName, int qty, decimal price) =>
+            Assert.Equal(0, (int)Call("AddWayBillInvoice", new { Token = token, WayBillId = id, DeclareName = name, DeclareEnName = enName, QTY = qty, OutQTY = 1, Price = price, Amount = qty * price, CurrencyId = 1, ExchangeRate = 1 })["code"]);
+        // Sorted by quantity, so the checks do not rest on the order a bulk write stores lines in.
+        (string, int, decimal, decimal)[] Stored(long id) => ReadLines(token, id)
+            .Select(l => ((string)l["DeclareEnName"], (int)l["QTY"], (decimal)l["Amount"], (decimal)l["ExchangeRate"]))
+            .OrderBy(l => l.Item2).ToArray();
+
+        AddLine(first, "台灯", "Desk lamp", 1, 10m);
+        AddLine(first, "灯泡", "Bulb", 100, 0.5m);
+        AddLine(second, "椅子", "Chair", 4, 50m);
+        AddLine(other, "地毯", "Carpet", 3, 80m);
+
+        // The two waybills' rows alternate, so rows of one waybill are never next to each other.
+        string file = kit.Upload("WayBill/uploadfile", $"invoice-{kit.Tag}.xlsx", Xlsx.Sheet(
+            Columns,
+            new[] { first.ToString(), "台灯", "Desk lamp", "2", "10", "12.5", "人民币", "1" },
+            new[] { second.ToString(), "沙发", "Sofa", "1", "2", "300", "马来西亚林吉特", "0.65" },
+            new[] { first.ToString(), "灯罩", "Lampshade", "1", "6", "8", "人民币", "1" },
+            new[] { second.ToString(), "茶几", "Tea table", "1", "3", "150", "马来西亚林吉特", "0.65" },
+            new[] { first.ToString(), "开关", "Switch", "1", "4", "25", "人民币", "1" },
+            new[] { second.ToString(), "靠垫", "Cushion", "1", "5", "40", "马来西亚林吉特", "0.65" }));
+        var imported = Call("ImportWayBillInvoice", new { Token = token, FilePath = file })["data"];
+        // Compared as a set: how often a waybill with several lines is named does not matter.
+        Assert.Equal(new HashSet<long> { first, second }, imported["lstWayBillId"].AsArray().Select(i => (long)i).ToHashSet());
+        Assert.Equal(new[] { 125m, 600m, 48m, 450m, 100m, 200m }, imported["DeclareCollection"].AsArray().Select(l => (decimal)l["Amount"]));
+        // Reading the sheet has stored nothing yet.
+        Assert.Equal(new[] { ("Desk lamp", 1, 10m, 1m), ("Bulb", 100, 50m, 1m) }, Stored(first));
+
+        Assert.Equal("导入成功", (string)Call("BatchAddWaybillInvoice", new { Token = token, lstWayBillId = imported["lstWayBillId"], DeclareCollection = imported["DeclareCollection"] })["msg"]);
+        Assert.Equal(new[] { ("Switch", 4, 100m, 1m), ("Lampshade", 6, 48m, 1m), ("Desk lamp", 10, 125m, 1m) }, Stored(first));
+        Assert.Equal(new[] { ("Sofa", 2, 600m, 0.65m), ("Tea table", 3, 450m, 0.65m), ("Cushion", 5, 200m, 0.65m) }, Stored(second));
+        // The waybill the sheet does not name keeps its line.
+        Assert.Equal(new[] { ("Carpet", 3, 240m, 1m) }, Stored(other));
     }
 
     [Fact]
